Resizing an opening only snaps its edges onto the edges of other openings. There is no way to resize a window to exactly the width or height of another window, such as one on a neighbouring wall, short of lining it up by eye.

The moving edge should also snap when the opening's width or height comes within snap distance of another opening's width or height on the storey. The guide lines should then show the opening's own two edges.

Separately, guide lines from earlier resize steps stay drawn and pile up after the edge moves away. They should show only the current snap.

Today, `TryScaleSnap` handles each of the four edges the same way. When the mask and `scaleMask` say an edge is moving, it asks `Nearest` for the closest candidate line within `snapDist`. Starts and ends of same-wall openings serve the left and right edges, and bottoms and tops of storey openings serve the bottom and top. The edge is set onto that line if the opening keeps `Opening.minWidth` or `Opening.minHeight`, and the line is appended to `snappedLines`.

Nothing in the class knows about sizes, so matching dimensions can only happen by accident. That gap matters in practice. Windows of one design usually share a width across the storey, and the other window is often on another wall, where no edge line is even available to snap to.

There is also a quieter problem in the same method. `snappedLines` is cleared only in `InitializeSnap` and `EndTouchDraw`, yet `TryScaleSnap` appends to it on every call that snaps an edge. `DrawLines` draws everything in that list.

The caller is probably set up once per drag and then calls the resize snap once per step. In that case a line snapped to three steps ago is still drawn after the edge has left it, and the same line is added again on every step it stays snapped. Once size matching adds the opening's own edges as guides, this would get visibly worse.

The resize snap therefore has to reflect only the current step. It is a single call that covers all moving edges through its mask, so clearing `snappedLines` at its start is safe. I leave the move snaps alone. `TryVerticalMoveSnap` and `TryHorizontalMoveSnap` are separate calls that may both run in one step, and clearing in either could drop the other's guide.

For the sizes, I collect two plain float lists while the candidate lines are gathered: `widths` from `endDist - startDist` and `heights` from `top - bottom` of every other opening. I gather widths storey-wide, not just from the same wall as the vertical lines are. Unlike an edge position, a width means the same thing on any wall. When the storey is null, only the own wall is walked, as before.

A size does not depend on snap lines. I therefore reorder the skip in `AddLinesOf` so that null and self are skipped first, sizes are recorded, and only then are openings without `snapLines` skipped for the line lists. Both lists are cleared wherever the line lists are cleared, in `InitializeSnap` and `EndTouchDraw`.

The core is a shared per-edge helper. It replaces the four near-identical blocks, which would otherwise each grow a second, competing candidate. It takes the candidate lines, the candidate sizes, the moving value, the fixed value, the minimum size, the axis and a setter lambda. The setter calls `SetStart`, `SetEnd`, `SetBottom` or `SetTop`.

The fixed edge does not move while the other edge is dragged. Matching a size `s` therefore means placing the moving edge at `fixedEdge + dir * s`, where `dir` is the side the moving edge lies on. The distance the edge travels is simply `|s - currentSize|`, so sizes can be compared with line distances on the same scale and against the same `snapDist`.

The helper takes whichever candidate is closer, and a tie goes to the line. Aligning with a neighbour's edge is the stronger visual cue, and it often implies the same size anyway. If the line would violate the minimum size, the helper falls back to the size candidate. That candidate is filtered to sizes at or above the minimum, so it can never produce a too-small opening.

The line branch keeps the old rule exactly. For the left edge `dir` is -1, so `(x - endDist) * -1 >= minWidth` is the old `endDist - x >= Opening.minWidth`. The same holds for the other three edges.

For the guide of a size match there is no foreign line to show. A width from another wall cannot even be drawn on this wall by `GetGuideLine`, which places everything on `opening.wall`. The helper therefore adds the opening's own two edges on that axis: start and end for a width, bottom and top for a height.

`TrySnapPair` already reads `mine` after snapping and expects it to reflect the new position, so the opening's own snap lines are probably kept in step by the setters. That means the guides land on the new edges at draw time.

The old resize path never touched `opening.snapLines`. To stay as tolerant as before, the helper adds the own-edge guides only when `snapLines` is not null, and the snap itself still happens.

Here is a worked example with `snapDist` at 0.05. Another window on the same wall runs from 1.0 to 2.2, and one on another wall is 0.9 wide. Our opening starts at 1.32 and its right edge is dragged to 2.24, making it 0.92 wide.

Today the nearest vertical line is 2.2 at distance 0.04, so the end becomes 2.2. With the new lines the line distance is still 0.04, but the 0.9 width is only 0.02 away. The end becomes 1.32 + 0.9 = 2.22, and guides appear at 1.32 and 2.22.

In a second case, the end dragged to 1.5 with the start at 0.57 gives a width of 0.93. Today nothing snaps, because no line is near. Now the 0.9 width is 0.03 away and the end becomes 1.47.

Dragging on to 1.6 then gives a width of 1.03. Nothing is within reach, and with the clearing no guide remains. Today the earlier guide would still be drawn.

Tests should pin down several things. The line-versus-size choice needs the tie going to the line. The line rejected for minimum size needs to fall back to the size. A size equal to the current one needs to produce a zero-distance snap with the own-edge guides. `snappedLines` needs to hold only the current step's guides after repeated calls.

It is also worth checking a storey where the only other opening has null `snapLines`. It still contributes its width and height but no lines. I also update the class comment so it describes size matching and the own-edge guides.

@@ -4,7 +4,9 @@
 
 // Snaps an opening that is being moved or resized on its wall onto the edges of the other openings:
 // its start and end onto the starts and ends of the openings of the same wall, its bottom and top onto
-// the bottoms and tops of the openings of the storey; the lines it snapped to are shown as guide lines.
+// the bottoms and tops of the openings of the storey. While resizing, the moving edge can instead snap so
+// that the width or height matches the width or height of another opening of the storey. The lines it
+// snapped to (or, for a matched size, its own two edges) are shown as guide lines.
 public class SnapOpening
 {
 	Opening opening;
@@ -12,6 +14,8 @@
 	float snapDist;
 	readonly List<ParametricSnapLine> verticalLines = new List<ParametricSnapLine>();     // starts and ends to snap to
 	readonly List<ParametricSnapLine> horizontalLines = new List<ParametricSnapLine>();   // bottoms and tops to snap to
+	readonly List<float> widths = new List<float>();      // widths of the other openings of the storey
+	readonly List<float> heights = new List<float>();     // heights of the other openings of the storey
 	readonly List<ParametricSnapLine> snappedLines = new List<ParametricSnapLine>();
 	readonly List<VectorLine> drawnLines = new List<VectorLine>();
 
@@ -21,6 +25,8 @@
 		this.scaleMask = scaleMask;
 		verticalLines.Clear();
 		horizontalLines.Clear();
+		widths.Clear();
+		heights.Clear();
 		snappedLines.Clear();
 		if (opening == null || opening.wall == null)
 		{
@@ -50,7 +56,13 @@
 		}
 		foreach (Opening other in wall.openings)
 		{
-			if (other == null || other == opening || other.snapLines == null)
+			if (other == null || other == opening)
+			{
+				continue;
+			}
+			widths.Add(other.endDist - other.startDist);
+			heights.Add(other.top - other.bottom);
+			if (other.snapLines == null)
 			{
 				continue;
 			}
@@ -64,49 +76,30 @@
 		}
 	}
 
-	// resizing: the moving edges snap onto the nearest lines
+	// resizing: the moving edges snap onto the nearest lines, or so that the size matches another opening;
+	// only the snaps of this step are kept as guide lines
 	public void TryScaleSnap(RectMask mask)
 	{
 		if (opening == null)
 		{
 			return;
 		}
-		ParametricSnapLine line;
-		if ((mask & RectMask.Left) != 0 && scaleMask.x < 0 && (line = Nearest(verticalLines, opening.startDist, true)) != null)
-		{
-			float x = line.start.x;
-			if (opening.endDist - x >= Opening.minWidth)
-			{
-				opening.SetStart(x);
-				snappedLines.Add(line);
-			}
-		}
-		if ((mask & RectMask.Right) != 0 && scaleMask.x > 0 && (line = Nearest(verticalLines, opening.endDist, true)) != null)
-		{
-			float x = line.start.x;
-			if (x - opening.startDist >= Opening.minWidth)
-			{
-				opening.SetEnd(x);
-				snappedLines.Add(line);
-			}
-		}
-		if ((mask & RectMask.Bottom) != 0 && scaleMask.y < 0 && (line = Nearest(horizontalLines, opening.bottom, false)) != null)
-		{
-			float y = line.start.y;
-			if (opening.top - y >= Opening.minHeight)
-			{
-				opening.SetBottom(y);
-				snappedLines.Add(line);
-			}
-		}
-		if ((mask & RectMask.Top) != 0 && scaleMask.y > 0 && (line = Nearest(horizontalLines, opening.top, false)) != null)
-		{
-			float y = line.start.y;
-			if (y - opening.bottom >= Opening.minHeight)
-			{
-				opening.SetTop(y);
-				snappedLines.Add(line);
-			}
+		snappedLines.Clear();
+		if ((mask & RectMask.Left) != 0 && scaleMask.x < 0)
+		{
+			ScaleSnapEdge(verticalLines, widths, opening.startDist, opening.endDist, Opening.minWidth, true, x => opening.SetStart(x));
+		}
+		if ((mask & RectMask.Right) != 0 && scaleMask.x > 0)
+		{
+			ScaleSnapEdge(verticalLines, widths, opening.endDist, opening.startDist, Opening.minWidth, true, x => opening.SetEnd(x));
+		}
+		if ((mask & RectMask.Bottom) != 0 && scaleMask.y < 0)
+		{
+			ScaleSnapEdge(horizontalLines, heights, opening.bottom, opening.top, Opening.minHeight, false, y => opening.SetBottom(y));
+		}
+		if ((mask & RectMask.Top) != 0 && scaleMask.y > 0)
+		{
+			ScaleSnapEdge(horizontalLines, heights, opening.top, opening.bottom, Opening.minHeight, false, y => opening.SetTop(y));
 		}
 	}
 
@@ -161,6 +154,47 @@
 		return vertical ? line.start.x : line.start.y;
 	}
 
+	// the moving edge of a resize snaps onto the nearest line, or onto the place where the size of the opening
+	// matches the nearest size of another opening, whichever is closer; on a tie the line wins
+	void ScaleSnapEdge(List<ParametricSnapLine> lines, List<float> sizes, float moving, float fixedEdge, float minSize, bool vertical, System.Action<float> set)
+	{
+		float dir = moving >= fixedEdge ? 1f : -1f;
+		ParametricSnapLine line = Nearest(lines, moving, vertical);
+		float lineDist = line != null ? Mathf.Abs(Value(line, vertical) - moving) : float.MaxValue;
+		float size = Mathf.Abs(moving - fixedEdge);
+		float bestSize = 0;
+		float sizeDist = float.MaxValue;
+		foreach (float other in sizes)
+		{
+			float dist = Mathf.Abs(other - size);
+			if (other >= minSize && dist < snapDist && dist < sizeDist)
+			{
+				bestSize = other;
+				sizeDist = dist;
+			}
+		}
+		if (line != null && lineDist <= sizeDist)
+		{
+			float value = Value(line, vertical);
+			if ((value - fixedEdge) * dir >= minSize)
+			{
+				set(value);
+				snappedLines.Add(line);
+				return;
+			}
+		}
+		if (sizeDist == float.MaxValue)
+		{
+			return;
+		}
+		set(fixedEdge + dir * bestSize);
+		if (opening.snapLines != null)
+		{
+			snappedLines.Add(vertical ? opening.snapLines.start : opening.snapLines.bottom);
+			snappedLines.Add(vertical ? opening.snapLines.end : opening.snapLines.top);
+		}
+	}
+
 	ParametricSnapLine Nearest(List<ParametricSnapLine> candidates, float value, bool vertical)
 	{
 		ParametricSnapLine best = null;
@@ -229,6 +263,8 @@
 		snappedLines.Clear();
 		verticalLines.Clear();
 		horizontalLines.Clear();
+		widths.Clear();
+		heights.Clear();
 		opening = null;
 	}
 
